In the lane saturation flow table, footnote 12 quotes a short lane capacity factor. When several lanes carry that footnote with different factors, the report shows only the first lane's factor, and every other lane's superscript points at a number that is not its own. Readers checking a reduced saturation flow are misled.

Each superscript should lead to a footnote quoting that lane's own factor. Lanes whose footnote would read the same should keep sharing one. The first such footnote stays number 12, and differing ones take the next free numbers, 13 onwards. All other footnotes keep their numbers and wording.

The short lane superscript is worked out per green period: the row asks getShortLaneFootnoteKey for a key, then hands that key and the lane to addFootnote. For most keys the lane makes no difference to the wording, but key 12 formats Shortlane_capacity_factor into its text. That makes it a footnote whose content belongs to a lane, stored under a key that belongs to the whole table.

The fault is in how those two facts meet. addFootnote returns early as soon as fnDict already contains the key, so the case for "12" only ever formats a factor once. Take two lanes with Shortlane_capacity_option 2 and a short lane effect, the first with a factor of 0.8 and the second with 0.6. Today both rows get superscript 12, and the one stored text quotes 0.8. The 0.6 appears nowhere in the footnotes, and the second lane appears to have been reduced on the basis of 0.8. Nothing signals the mismatch, which is what makes it worth fixing.

Dropping the early return for key 12, the way keys 3 and 5 are removed and rebuilt, would not help: the last lane would win instead of the first. Listing all factors inside one footnote would keep the number 12, but the reader still could not tell which factor belongs to which lane, and it would need new wording. The superscript is the only link between a row and its note, so different factors need different keys, and the row must display whichever key its note ended up under.

So I want the key and the text settled together. A new method, addShortLaneFootnote, takes the key from getShortLaneFootnoteKey, and for anything other than "12" it stores the footnote through addFootnote and returns the key unchanged. For "12" it formats the text, then starts at number 12 and moves up while that number is taken by a different text. It stores the text under the number it stops at and returns that number. With the factors above, the first lane gets 12 with 0.8 and the second gets 13 with 0.6. A third lane at 0.8 finds its own text under 12 and reuses it.

I compare formatted text and not the factors themselves. What matters is whether two notes would read the same on the page: if the resource rounds the factor, two values that print identically should share a note, since two identical footnotes with different numbers would only puzzle people. It also settles the case of a lane with several green periods. Each period produces the same text, so each one lands on the same number, and repeated calls add nothing.

Once that method owns the factor text, addFootnote no longer needs the lane. Its optional outputlane parameter and the case for "12" can go, including the fallback to the plain resource when no lane is given. That leaves one place that knows how the note is numbered. The summary and the comment about the first lane's factor have to change too, because both would describe behaviour that is gone. The resource is still the one ending in _12, so no new text is needed, and the wording for a single factor is what it is today.

Numbers from 13 upwards must not clash with anything else. getShortLaneFootnoteKey stops at 12, and I expect no other footnote in this table to use a higher number, though that should be checked, as should whether the footnote renderer accepts any key it is given. As the dictionary sorts its keys as strings, 13 falls directly after 12. Code elsewhere in the program creates this document and sets its Site, and that is unaffected since only private members change.

A test should build a site with two such lanes at different factors and check that the superscripts differ and each note quotes its own lane's value. A second case with equal factors should show a single footnote 12 used by both. A third, with one lane over several green periods, should also yield just one. Lanes that get keys 8 to 11 should show the same superscript and text as before.

@@ -327,12 +327,11 @@
 
                         // A short lane footnote is given only when estimation is applied and
                         // either this green period has a short lane effect or the approach's short
-                        // lane capacity option is 1. The lane is passed along so that footnote 12
-                        // can include its capacity factor.
+                        // lane capacity option is 1. The returned key can be higher than 12,
+                        // because each different capacity factor gets a footnote of its own.
                         if (estimationApplied && (olgp.Shortlane_effect || lane.LaneApproach.Shortlane_capacity_option == 1))
                         {
-                            sSuperscript83 = getShortLaneFootnoteKey(outputlane);
-                            addFootnote(fnDict, sSuperscript83, outputlane);
+                            sSuperscript83 = addShortLaneFootnote(fnDict, outputlane);
                         }
 
                         //Create the reduced saturation flow cell
@@ -421,12 +420,40 @@
         }
 
         /// <summary>
+        /// Stores the short lane footnote of a lane and returns the key to show as its superscript.
+        /// Footnote 12 quotes the lane's short lane capacity factor, so lanes share it only when
+        /// their texts are the same. Each further text takes the next free number: 13, 14 and so on.
+        /// </summary>
+        private string addShortLaneFootnote(SortedDictionary<string, string> fnDict, Output_lane outputlane)
+        {
+            string key = getShortLaneFootnoteKey(outputlane);
+
+            if (key != "12")
+            {
+                addFootnote(fnDict, key);
+                return key;
+            }
+
+            string footnoteText = string.Format(TryFindResource("reportLaneSaturationFlowRatesFootnote_12") as string, outputlane.Lane.LaneApproach.Shortlane_capacity_factor);
+
+            //Skip the numbers that are already used for a different factor
+            int footnoteNo = 12;
+            string existingText;
+            while (fnDict.TryGetValue(footnoteNo.ToString(), out existingText) && existingText != footnoteText)
+                footnoteNo++;
+
+            key = footnoteNo.ToString();
+            fnDict[key] = footnoteText;
+            return key;
+        }
+
+        /// <summary>
         /// Stores footnote text under its key, at most once per key. Most keys take their text from
-        /// the resource named by the key. Keys 3 and 5 choose between two resource variants, and
-        /// key 12 formats the lane's short lane capacity factor into its text. A missing resource
-        /// stores null.
-        /// </summary>
-        private void addFootnote(SortedDictionary<string, string> fnDict, string key, Output_lane outputlane = null)
+        /// the resource named by the key. Keys 3 and 5 choose between two resource variants.
+        /// Footnotes from 12 upwards are stored by addShortLaneFootnote. A missing resource stores
+        /// null.
+        /// </summary>
+        private void addFootnote(SortedDictionary<string, string> fnDict, string key)
         {
             //Footnotes 3 and 5 are always rebuilt
             if (key == "3" || key == "5")
@@ -436,8 +463,7 @@
                 if (fnDict.ContainsKey(key)) fnDict.Remove(key);
             }
 
-            // Later requests for a key already present are ignored. For key 12, the capacity
-            // factor of the first lane that needs it is the one shown in the text.
+            // Later requests for a key already present are ignored.
             if (fnDict.ContainsKey(key)) return;
 
             switch (key)
@@ -462,16 +488,6 @@
                     else fnDict.Add(key, TryFindResource(string.Format("reportLaneSaturationFlowRatesFootnote_5a", key)) as string);
                     return;
                     
-                case "12":
-                    if(outputlane != null)
-                    {
-                        string footnoteText = string.Format(TryFindResource("reportLaneSaturationFlowRatesFootnote_12") as string, outputlane.Lane.LaneApproach.Shortlane_capacity_factor);
-                        fnDict.Add(key, footnoteText);
-                        return;
-                    }
-                    // Without a lane there is no factor to format, so key 12 falls through to the
-                    // plain resource lookup below.
-                    break;
             }
 
             // Generic case: the key is appended to the shared resource prefix, so key "8" looks up
